Writing a DataTable into the database gives different SQL depending on the culture of the machine that runs it. Every non-null value goes in through its plain ToString, so 1.5 becomes '1,5' under a German culture. A date becomes '24.07.2013 14:30:00' there, '7/24/2013 2:30:00 PM' under en-US, and it always loses its milliseconds. The database then rejects the row, stores a wrong number or swaps day and month. Numbers and dates should be written the same way on every machine, in a form the database reads reliably. Text and nulls should stay as they are.

WriteDataTable builds one INSERT per row. A null cell becomes the bare word null. Every other cell is turned into text with r[j].ToString(), any single quotes in it are doubled, and the result is wrapped in quotes. The comment next to that code says plainly that numbers and dates also go through ToString. That is the weak point. The parameterless ToString on double, decimal, float and DateTime formats with the current thread culture, so the same DataTable gives different SQL on different machines.

Here are concrete cases. A double cell holding 1.5 is written as '1,5' under de-DE and as '1.5' under en-US. A column that expects a number either fails to convert the first form or, on some engines, reads it wrongly. A DateTime of 24 July 2013 14:30 comes out as '24.07.2013 14:30:00' under de-DE, '7/24/2013 2:30:00 PM' under en-US and '2013/7/24 14:30:00' under zh-CN. Whether the database parses any of these depends on its own language and date settings. The de-DE form can silently turn into the wrong date whenever the day is twelve or less. The default DateTime text also has no fractional seconds, so milliseconds are lost even when parsing works.

The fix is to turn each non-null value into its SQL literal through a single private helper, FormatValue, which sits beside WriteDataTable. DateTime is written with the fixed pattern yyyy-MM-dd HH:mm:ss.fff and CultureInfo.InvariantCulture. DateTimeOffset gets the same pattern plus its offset. Any other IFormattable value, which covers all the numeric types, Guid, TimeSpan and enums, is formatted with ToString(null, CultureInfo.InvariantCulture). Everything else, mainly strings and bool, keeps its plain ToString. The helper still doubles single quotes and still wraps the result in quotes, so it returns the whole quoted literal and the loop only appends it and the comma.

I keep the quotes around numbers on purpose. The method deliberately writes every value as quoted text and leaves the conversion to the database. Unquoting numbers would be a separate change in behaviour: it would reject some values that work today, and it would need care for NaN and infinity. The problem here is only which characters end up inside the quotes. Quoted '1.5' and quoted '2013-07-24 14:30:00.000' are what the target columns need.

I also considered setting the thread culture to invariant around the loop and restoring it afterwards. That fixes numbers but not dates: the invariant DateTime default is still a month-first US form without milliseconds, so dates need an explicit pattern anyway. Changing the thread culture also has side effects for anything else running on that thread while the method executes. An explicit per-value format is local and easy to read.

The date pattern needs care. yyyy-MM-dd HH:mm:ss.fff is year-first and uses a 24-hour clock, which the common engines accept as a datetime literal. It probably matches what the absDbHelper implementations talk to, but that still has to be checked against each engine in use. Using HH and an invariant culture also avoids the AM/PM designator, which differs between cultures and is where today's en-US output becomes hard to parse. For DateTimeOffset the offset is written after a space with zzz, for example +08:00, so the instant is not moved.

Some values do not change at all. An int such as 42 gives '42' before and after. An enum formatted with a null format still gives its name. A string such as O'Neil still becomes 'O''Neil'. A bool still becomes 'True' or 'False', because bool is not IFormattable and its ToString does not depend on culture. Nulls are untouched, since the IsNull check happens before the helper is called. Decimal and double keep the same digits and only the separators change. A double still uses the default general format, so its precision is the same as today.

Within the file, the inline comment that says numbers and dates go through ToString becomes false, so I rewrite it to say they are formatted with the invariant culture. The top-of-file summary describes how values are written, so it gets a sentence too. The method's XML doc gets a short remark in the same style as its other tags. The helper needs System.Globalization, which is added with the other usings. The public signature of WriteDataTable does not change, so existing calls with and without an explicit table name work exactly as before. The early returns for a missing input, helper or table are untouched.

A test should pin down the culture independence. It should set CurrentCulture to de-DE, write a table holding a double 1.5 and a DateTime with milliseconds, and read the rows back. The number should be exactly 1.5 and the date should match to the millisecond. The same test under en-US should give the same stored values. It is also worth checking that a string with an apostrophe and a null cell still arrive unchanged, so the quoting and null paths are protected.

@@ -2,11 +2,14 @@
  * Copies the rows of a DataTable into an existing database table by generating one INSERT
  * statement per row and handing the whole array to absDbHelper.ExecuteSql in one call. The target
  * is the explicit name if one is given, else the DataTable's TableName. Nothing is written if the
- * input, the helper or the target table is missing.
+ * input, the helper or the target table is missing. Numbers and dates are formatted with the
+ * invariant culture (dates as yyyy-MM-dd HH:mm:ss.fff), so the generated SQL does not depend on
+ * the culture of the machine that runs it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +30,9 @@
         /// <param name="input">数据表</param>
         /// <param name="helper">数据库</param>
         /// <param name="name">表名</param>
+        /// <remarks>
+        /// 数值与日期按固定区域格式写入,不随当前区域设置变化
+        /// </remarks>
         public static void WriteDataTable(DataTable input,absDbHelper helper,string name=null)
         {
             #region 不可达性记录
@@ -75,12 +81,10 @@
                         rsb.Append("null,");
                         continue;
                     }
-                    rsb.Append("'");
                     // Every non-null value is written as quoted text with embedded single quotes
-                    // doubled, so O'Neil becomes 'O''Neil'; numbers and dates also go in through
-                    // ToString.
-                    rsb.Append(r[j].ToString().Replace("'", "''"));
-                    rsb.Append("'");
+                    // doubled, so O'Neil becomes 'O''Neil'; numbers and dates are formatted with
+                    // the invariant culture first, so the text does not depend on the thread's culture.
+                    rsb.Append(FormatValue(r[j]));
                     rsb.Append(",");
                 }
                 //remove end 1 char
@@ -96,6 +100,34 @@
             helper.ExecuteSql(sqls);
         }
 
+        /// <summary>
+        /// 将非空值写为带引号的SQL文本,与区域设置无关
+        /// </summary>
+        /// <param name="value">单元格值</param>
+        /// <returns>SQL字面量</returns>
+        private static string FormatValue(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            else if (value is DateTimeOffset)
+            {
+                text = ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable)
+            {
+                //数值等按固定区域格式化
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
         #endregion
     }
 }
